The mechanism settings page writes whatever is on screen into the shared motor configuration and moves on, with no checks at all. A gear ratio of 0 or less on either side, or a ball screw with no positive pitch, is stored and handed to the later pages. A cleared type selection crashes instead of being reported. Leaving the page by Prev or Next should only store settings that make physical sense. Otherwise the user should get a short explanation and stay on the page, and the model should be left as it was.

Today both navigation handlers do the same two things. They call SetMotorConfigMechanism with SelectType.Type, _gearRatioM, _gearRatioN and _pitch, and then navigate, either back to PageList[1] or forward to the Transmission page. Nothing between the bound properties and the model looks at the values. The setters for GearRatioM, GearRatioN and Pitch are plain SetProperty calls. So a ratio of 0, a negative ratio, or a ball screw whose pitch was never filled in all reach the shared MotorConfigModel. The pages after this one, and whatever finally writes the drive parameters, probably divide by the ratio or scale by the pitch. A zero there turns into an infinity or a useless parameter much later, far from the field the user typed it into.

The type selection has its own weak spot. The SelectType setter reads value.Type to decide PitchEnable. If the bound selector clears its selection and passes null, that line throws inside a binding update. A selection that is never restored in the constructor, because FirstOrDefault finds no matching item, does not throw there, since the setter returns early when null replaces null. Either way ActionPrev and ActionNext later dereference SelectType.Type and throw a NullReferenceException. So "no type chosen" is really just one more invalid setting that the page lets through without saying so.

I want one rule that both commands share. A type must be chosen. M and N must both be greater than zero. When the type is BallScrew, the pitch must also be greater than zero. For the other types the pitch field is disabled, because PitchEnable is false, so its value must not block the user. If the rule fails, the handler shows a message and returns before touching the model or the navigation service. The page stays put and the model keeps its last good state.

I considered putting the check into the property setters and refusing bad values there. That fights the text box binding. The user would see a value snap back while still typing, and the setters would have to know the current type to judge the pitch. I also considered using the command's can-execute argument, which is passed as null today. But the signature of CreateCommand lives elsewhere, and a greyed-out button tells the user nothing about which field is wrong. A check at the moment of leaving, with a message that names the problem, is the smallest change that actually helps.

The comparisons are written as !(x > 0) rather than x <= 0. Both reject 0 and negatives, but only the first also rejects NaN, which a double can hold. The order of the checks matters for the message: type first, then the ratio, then the pitch. The pitch check reads SelectType.Type, so it must not run before the null check. For the message I use MessageBox from System.Windows. It needs one new using line, and it lives in the same framework assembly that already supplies NavigationService for this page.

Prev gets the same check as Next. The class comment promises that edits are kept whichever way the user leaves. Letting Prev store a zero ratio would break the guarantee this change is meant to give. Silently dropping the edits on Prev would break that promise instead. Blocking with the same message keeps both true. I update that comment, and the one above the save in ActionPrev, so they describe the check.

In the SelectType setter I only make the PitchEnable decision tolerate null. A null selection now simply disables the pitch field, and the later check reports it with a message instead of a crash. The early return and the notification order stay as they are.

Take a concrete case. The type is BallScrew, M is 2, N is 0 and the pitch is 10. Today Next stores the mechanism with N = 0 and moves to the Transmission page. With the new lines, Next shows "Gear ratio M and N must be greater than 0.", stores nothing and stays. A second case: the type is not BallScrew, M is 3, N is 1 and the pitch is 0. It passes today and it still passes, because the pitch is only checked for a ball screw. A third case: BallScrew with M 1, N 1 and pitch 0 is stored today and is rejected with the pitch message after the change.

Existing callers that use valid values see no difference. One caller picks BallScrew, sets M to 2, N to 1 and the pitch to 10, then executes Next. Every check passes, no message box appears, and the same save and navigation happen as before. Nothing public is renamed or removed. The new helpers are private.

A test should pin down three things. First, Next with N = 0, or with a ball screw and pitch 0, leaves the model's mechanism exactly as it was before the call. Second, a non-ball-screw type with pitch 0 still saves. Third, assigning null to SelectType no longer throws and leaves PitchEnable false. The rejection paths raise a message box, so an automated test probably needs to stay on the valid paths or check the model state around them with care.

@@ -3,12 +3,15 @@
  * and pitch from the shared MotorConfigModel singleton, and it writes them back to that model
  * before each navigation. Choosing a type toggles PitchEnable, which is true only for BallScrew.
  * Prev returns to the motor page and Next moves on, so edits are kept whichever way the user
- * leaves. The model's data must already be initialized, because the constructor reads its
- * Mechanism object directly.
+ * leaves. Before either one saves, the settings are checked: a type must be chosen, M and N must
+ * be greater than 0, and a BallScrew needs a pitch greater than 0. Otherwise a message is shown
+ * and the page stays, leaving the model untouched. The model's data must already be initialized,
+ * because the constructor reads its Mechanism object directly.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using MotorSupport.Param;
@@ -33,7 +36,8 @@
                 this._selectType = value;
                 base.OnPropertyChanged("SelectType");
 
-                if (value.Type == MotorSupport.Param.MachineryType.BallScrew)
+                // A cleared selection disables the pitch; leaving the page reports the missing type.
+                if (value != null && value.Type == MotorSupport.Param.MachineryType.BallScrew)
                 {
                     this.PitchEnable = true;
                 }
@@ -99,15 +103,42 @@
             }
         }
 
+        // Returns a message describing the first invalid setting, or null when the settings can be
+        // stored. The comparisons are written as !(x > 0) so that NaN is rejected as well.
+        private string ValidateMechanism()
+        {
+            if (this.SelectType == null)
+                return "Select a mechanism type.";
+            if (!(this._gearRatioM > 0) || !(this._gearRatioN > 0))
+                return "Gear ratio M and N must be greater than 0.";
+            if (this.SelectType.Type == MotorSupport.Param.MachineryType.BallScrew && !(this._pitch > 0))
+                return "Pitch must be greater than 0 for a ball screw.";
+            return null;
+        }
+
+        // Shows the validation message, if any, and reports whether the page may be left.
+        private bool ConfirmMechanism()
+        {
+            string error = this.ValidateMechanism();
+            if (error == null)
+                return true;
+            MessageBox.Show(error, "Mechanism setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         public void ActionPrev()
         {
-            // Saves the current values before leaving, so the model holds them for whichever page
-            // reads it next.
+            if (!this.ConfirmMechanism())
+                return;
+            // Saves the current values before leaving, once they are valid, so the model holds them
+            // for whichever page reads it next.
             this._model.SetMotorConfigMechanism(this.SelectType.Type, this._gearRatioM, this._gearRatioN, this._pitch);
             MotorConfigPageManage.mainWin.NavigationService.Navigate(MotorConfigPageManage.PageList[1]);
         }
         public void ActionNext()
         {
+            if (!this.ConfirmMechanism())
+                return;
             this._model.SetMotorConfigMechanism(this.SelectType.Type, this._gearRatioM, this._gearRatioN, this._pitch);
             // MotorConfig_Pages.Transmission (index 3) is the direction and position page in PageList.
             MotorConfigPageManage.mainWin.NavigationService.Navigate(MotorConfigPageManage.PageList[(int)MotorConfig_Pages.Transmission]);
